A craft slot's rank stars go wrong in a few edge cases. After a slot is hidden and shown again, as when a drag is cancelled, the icon returns but the stars stay dark, so the item looks unranked. Some negative craft ids light one star although negative ids are meant to show none. A slot with fewer than three star images, or an unassigned one, throws whenever its stars are updated. Stars should come back with the icon, negative ids should never show any, and missing images should be tolerated. Everything else should look as it does today.

The stars are part of what a player reads off a craft slot, and three separate edge cases make them unreliable. They share one subject, which is how a slot decides which stars are lit and when it does so. I want to settle them together, because all three meet in ShowRank and in the pair of Show() and Hide().

The most visible one is hiding and showing. Hide() calls ShowRank(null) and then makes the icon invisible, so both disappear. Show(), when mData is present, only makes the icon visible and unlocks the slot. Nothing there relights the stars. The class comment says that starting a drag hides the slot and cancelling it shows the stored data again, but after that round trip the stored data comes back without its rank.

Take a slot holding craft_id 12345. When it is first shown, 12345 % 1000 is 345 and 345 / 100 is 3, so three stars light up. The slot is hidden, and all three go dark. Show() then brings back only the icon, with zero stars, although mData still says rank 3. With ShowRank(mData) called inside Show(), the same sequence ends with three stars again.

I could put that call in the cancel hook instead, but then any other code that pairs Hide() with Show() keeps the fault. Show() is the natural counterpart of Hide(), so whatever one takes away the other should restore. NvCraftSlot overrides the cancel hook and calls the base version, so it should benefit without changes of its own. The scene view calls ShowRank(mSelectedSlot.mData) itself, and that stays harmless, since setting the same stars twice gives the same picture.

The second case is arithmetic. The present comment promises that a negative id hides all stars, but C# integer division truncates toward zero. For craft_id -12345 the remainder is -345 and the rank is -3, which lands in the default branch and hides everything, as promised. For -12050 the remainder is -50 and -50 / 100 is 0, so case 0 lights one star. The outcome for a bad id therefore depends on its last three digits.

The fix is to test the sign of craft_id before deriving a rank, because once the division has produced 0 the information is gone. Under the new lines both -12345 and -12050 give a star count of 0. Valid ids keep their results: ranks 0 and 1 still give one star, 2 and 3 give that many, and a rank above 3, such as the 4 in 12450, still gives none. Whether higher ranks deserve some other display is a separate question, and I leave it alone.

The third case is the prefab. ShowRank touches ImgRankStar[0], [1] and [2] on every path, including the one for null data. A list with two entries throws on index 2 even when the slot is only being cleared, and an unassigned entry fails when setVisible is called on it. The field comment openly states this as a requirement, but a slot without all its stars is a plausible layout, and a decoration should not be able to break it.

The damage goes beyond the stars. In Show(data), ShowRank runs after mData and the sprite name are set but before Show() and ApplyData(data). If it throws there, the slot holds the item while the icon may still be hidden and a derived slot never hears about the data. That half-finished state is harder to diagnose than a missing star, so tolerating missing images is worth more than failing loudly here.

Rather than put checks around each of the existing setVisible calls, I want one loop that lights image i when i is below the star count. That leaves a single place for the null test and makes the switch unnecessary. The count moves into a small private helper, so the id rule can be read apart from the drawing. The loop stops at the smaller of the list size and three, so any image beyond the third is left untouched, just as now.

With a two-image list and craft_id 12345, the present lines light the first two images and then throw on the third. The new lines light both and carry on to the rest of Show(data). Such a slot cannot show rank 3 fully, so it looks like rank 2. I accept that, because the layout has chosen how many stars it has, and lighting none would hide even more.

Show(data) keeps its own ShowRank(data) call even though Show() now sets the stars as well. Show() is virtual, and a derived slot may replace it without calling the base, in which case dropping the first call would lose stars that appear today. The repeated call is cheap, and a short comment explains it. One thing still has to be checked: a derived slot that deliberately darkens its stars in ApplyData would see them relit by a bare Show(), since that path does not run ApplyData.

Tests should pin down the star count for ids 12045, 12145, 12245, 12345 and 12445, giving 1, 1, 2, 3 and 0, and for -12050 and -12345, giving 0 both times. They should also hide and reshow a filled slot and expect the same stars as before, do the same on an empty slot and expect none, and run ShowRank with an empty list, a two-image list and a list with an unassigned entry, expecting no exception and the remaining images set correctly.

@@ -2,8 +2,8 @@
  * A UI slot that shows one craft item's icon, rank stars and highlight box, and joins
  * drag-and-drop through the base class hooks. Show(data) stores a clone of the data, sets the
  * icon, scale and stars, then unlocks the slot, while Show(null) clears and locks it. Starting a
- * drag hides the slot, cancelling it shows the stored data again, and a drop clears it. Derived
- * slots react through ApplyData, which runs after the display is updated.
+ * drag hides the slot, cancelling it shows the stored data again, stars included, and a drop
+ * clears it. Derived slots react through ApplyData, which runs after the display is updated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +12,15 @@
 {
 	public NvUIImage	ImgItemIcon;
 	public NvUIImage	ImgHighLightBox;
+	
+	// Highest rank that has a star display; it is also the number of star images a slot can use.
+	private const int MaxRankStar = 3;
+	
 	/// <summary>
-	/// ShowRank indexes entries 0 to 2, so all three images must be assigned.
+	/// The rank star images, first star first. A slot may have fewer than MaxRankStar of them or
+	/// leave entries unassigned; ShowRank skips the missing ones.
 	/// </summary>
-	public List<NvUIImage> ImgRankStar = new List<NvUIImage>(new NvUIImage[3]);   // the prefab's three rank stars
+	public List<NvUIImage> ImgRankStar = new List<NvUIImage>(new NvUIImage[MaxRankStar]);   // the prefab's rank stars
 	
 	public NvPlayerData.NvCraftAttrData mData = null;
 	public Vector3 itemScale = new Vector3(80,80,0);
@@ -45,43 +50,36 @@
 			return;
 		}
 		
-		if(data != null)
+		int starCount = GetStarCount(data);
+		int imageCount = Mathf.Min(ImgRankStar.Count, MaxRankStar);
+		for(int i = 0; i < imageCount; i++)
 		{
-			// The hundreds digit of craft_id is the rank: 12345 % 1000 = 345, and 345 / 100 = 3
-			// gives three stars. Ranks 0 and 1 show one star, and ranks above 3 or a negative id
-			// hide all stars.
-			int rank = (data.craft_id % 1000) / 100; 
-			switch(rank)
+			if(ImgRankStar[i] != null)
 			{
-			case 0:
-			case 1:
-				ImgRankStar[0].setVisible(true);
-				ImgRankStar[1].setVisible(false);
-				ImgRankStar[2].setVisible(false);
-				break;
-			case 2:
-				ImgRankStar[0].setVisible(true);
-				ImgRankStar[1].setVisible(true);
-				ImgRankStar[2].setVisible(false);
-				break;
-			case 3:
-				ImgRankStar[0].setVisible(true);
-				ImgRankStar[1].setVisible(true);
-				ImgRankStar[2].setVisible(true);
-				break;
-			default:
-				ImgRankStar[0].setVisible(false);
-				ImgRankStar[1].setVisible(false);
-				ImgRankStar[2].setVisible(false);
-				break;
+				ImgRankStar[i].setVisible(i < starCount);
 			}
 		}
-		else
+	}
+	
+	// Number of stars to light for the data, from 0 to MaxRankStar. No data lights none.
+	private static int GetStarCount(NvPlayerData.NvCraftAttrData data)
+	{
+		// The sign is tested before the division, which rounds toward zero and would turn an id
+		// such as -12050 into rank 0.
+		if(data == null || data.craft_id < 0)
 		{
-			ImgRankStar[0].setVisible(false);
-			ImgRankStar[1].setVisible(false);
-			ImgRankStar[2].setVisible(false);
+			return 0;
 		}
+		
+		// The hundreds digit of craft_id is the rank: 12345 % 1000 = 345, and 345 / 100 = 3
+		// gives three stars. Ranks 0 and 1 show one star, and ranks above MaxRankStar show none.
+		int rank = (data.craft_id % 1000) / 100;
+		if(rank > MaxRankStar)
+		{
+			return 0;
+		}
+		
+		return Mathf.Max(rank, 1);
 	}
 	
 	public void Show(NvPlayerData.NvCraftAttrData data)
@@ -91,6 +89,7 @@
 			mData = data.Clone();
 			ImgItemIcon.spriteName = data.iconName;
 			ImgItemIcon.transform.localScale = itemScale;
+			// Show() sets the stars too, but a derived Show() may not call the base one.
 			ShowRank(data);
 			
 			Show();
@@ -113,10 +112,12 @@
 		if(mData != null)
 		{
 			ImgItemIcon.setVisible(true);	
+			ShowRank(mData);
 			Lock(false);
 		}
 	}
 	
+	// Clears only the display. mData is left alone, so Show() can bring the icon and stars back.
 	public virtual void Hide()
 	{
 		ShowRank(null);
